When the app opens from an alert whose section id is unknown or missing, no page opens and the user stays stuck on the loading screen. Such an id should lead to the page a normal start would show. Known sections must keep working as they do.

NavigateToSection decides where to go with a switch on sectionId, and the switch has no branch for an id it does not know. The comment above it admits as much: such an id, null included, navigates nowhere beyond the optional home page. That home page opens only when showHomepageFirst is true, and the parameter defaults to false. The loader activity passes false explicitly, so for it an unmatched id ends the call without any navigation. The id probably comes from an alert payload, so a newer section number or a malformed value could plausibly reach this method.

The missing piece is a default branch. The simplest one would open HomePage directly, but that could take a user who still has to go through the wizard or registration past those steps. GoAwayCommand already makes that choice for an ordinary start, and the loader activity runs it with Execute(null), so I reuse it the same way instead of writing the rules a second time. An id that names no section then behaves as if no section had been asked for.

Take ("9", "12", false). Today nothing matches and no page opens; with the default branch, GoAwayCommand runs and picks the page. Take ("9", null, true). Today HomePage opens and the switch adds nothing. That should stay so, because running the command as well would put a second page on top of the home page. Hence the branch acts only when showHomepageFirst is false. The id "alertSymedor" still opens SYMEDORDetail, while a spelling with different casing now falls to the default, since the switch compares strings exactly.

The comment above the switch becomes false and has to be rewritten, and the method summary should state the new rule for callers. One thing still has to be checked: that no caller runs GoAwayCommand itself right after passing an unmatched id, as that would navigate twice. Tests should pin down an unknown id and a null id with the flag false, each giving exactly one navigation, the same unknown id with the flag true giving HomePage once only, and "alertSymedor" giving its detail page alone.

@@ -176,6 +176,8 @@
         /// Opens the page for a section id, with entryId choosing a detail page when present.
         /// Example: ("4", "12") goes to StoreDetail with {"12", "fromAlert"}, while ("4", "") or
         /// ("4", null) goes to Shopping with {"stores", "fromAlert"}.
+        /// An id that names no section counts as no section at all: unless the home page was asked
+        /// for first, the loading screen is left through GoAwayCommand.
         /// </summary>
         public void NavigateToSection(string sectionId, string entryId, bool showHomepageFirst = false)
         {
@@ -186,8 +188,8 @@
                 this.navigationService.NavigateTo("HomePage");
             }
 
-            // An id that matches no case, null included, navigates nowhere beyond the optional
-            // home page above.
+            // An id that matches no case, null included, ends in the default branch, so the user
+            // always leaves the loading screen.
             switch (sectionId)
             {
                 // Departures and arrivals share one page, told apart by the first parameter;
@@ -255,6 +257,14 @@
                 // The only case that passes no parameters and ignores entryId.
                 case "alertSymedor":
                     this.navigationService.NavigateTo("SYMEDORDetail");
+                    break;
+                // No section page fits the id, so GoAwayCommand picks wizard, registration or home
+                // page as on a normal start. A home page opened above is already enough.
+                default:
+                    if (!showHomepageFirst)
+                    {
+                        this.GoAwayCommand.Execute(null);
+                    }
                     break;                
             }
         }
